The query methods of the database helper accept null, empty or whitespace-only SQL text without complaint. They open the Access file first and only then fail, and each fails in its own way. Blank text is reported as a provider or command error, or as a missing-file error when the file is absent. If the connection happens not to be closed, it even comes back as an ordinary false, null or 0. FlipDataSet given no DataSet fails with a bare null-reference error. Invalid arguments should be rejected up front, with a clear argument error that names the parameter.

Every query method in this class takes its SQL as a plain string and hands it to OleDb unchanged. DataReaderSorgusuCalistir, ExecuteScalarSorgusuCalistir and InsertveUpdateSorgusuCalistir build an OleDbCommand from the string. SelectSorgusuCalistir and GetSorgu build an OleDbDataAdapter from it. None of them looks at the text first. The first thing each of the four state-checked methods does is inspect baglanti.State and call baglanti.Open(). GetSorgu goes straight to Fill, which opens the connection itself.

The result is that a null or empty query is only noticed after the database file has been opened, and only by whatever part of OleDb happens to trip over it. For the command-based methods, the command refuses to run with an uninitialised CommandText, so ExecuteReader, ExecuteScalar or ExecuteNonQuery throws an InvalidOperationException inside the try. The finally block then closes the connection. SelectSorgusuCalistir fails the same way in its SelectCommand.ExecuteNonQuery call, and GetSorgu fails inside Fill. Whitespace-only text gets past that check, because it is not empty. It probably reaches Jet and comes back as an OleDbException about an invalid statement.

So the same mistake by a caller can surface as two different exception types, depending only on whether the string was empty or held a few spaces. Neither exception says which argument was wrong. It is worse when the .mdb file cannot be found in the working directory. Open() is called before the command is ever run, so the caller sees a missing-file error and never learns that the query was blank.

There is also a quieter case. The state check comes before anything else. If the shared connection is not Closed when a blank query arrives, the methods skip everything and return false, null or 0. The file's own comments already point out that those values are ambiguous. A 0 from InsertveUpdateSorgusuCalistir can mean no row matched or a skipped run. A null from ExecuteScalarSorgusuCalistir can mean no result row or a skipped run. A blank query should not be able to blend into that.

What I want is simple: reject null, empty and whitespace-only SQL at the top of each of the five query methods, before the state check and before any connection is opened. The rejection is a System.ArgumentException whose ParamName is the method's own parameter: sSorgu for the first three, sorgu for InsertveUpdateSorgusuCalistir and sqlsorgu for GetSorgu. string.IsNullOrWhiteSpace covers all three shapes of blank text in one test. nameof keeps the parameter names correct if they are ever renamed. The file already uses the null-conditional operator, so that language level is available.

I considered making blank text return the method's existing "did not run" value instead, meaning false, null or 0. That fits the header's description of skipped runs, but it would deepen exactly the ambiguity those comments warn about. It would also turn something that throws today into something that silently succeeds. Throwing keeps the current outward behaviour, which is that a blank query fails. It only makes the failure early, uniform and self-explanatory. A shared private helper would save a few lines. Still, each method fails differently today for its own reason, and I prefer a short comment at each check that says what that method would otherwise do. I also use fully qualified System.ArgumentException, in keeping with how the file already writes System.Data.DataTable, so no new using directive is needed.

FlipDataSet belongs to the same concern even though it never touches the connection. Passed null, it dies in its foreach over my_DataSet.Tables with a NullReferenceException, which points at the method's own code rather than at the caller. An ArgumentNullException for my_DataSet at the top makes it behave like its neighbours. I leave the transposition logic alone. An empty DataSet still yields an empty flipped DataSet, and a table with no rows still yields a single column "0" holding the column names.

Take DataReaderSorgusuCalistir("") with the file present. Today it opens the connection, ExecuteReader throws an InvalidOperationException about CommandText, and the finally block closes the connection again. With the check in place it throws an ArgumentException with ParamName "sSorgu" and never calls Open(). Now take InsertveUpdateSorgusuCalistir("   "). Today it opens the file and probably gets an OleDbException from Jet. With the check it throws an ArgumentException with ParamName "sorgu", again without opening anything.

Valid queries are untouched. The check only fires on blank text, and everything after it is the existing code. So SELECT, COUNT(*), INSERT and reader calls against real tables return exactly what they return now. The existing expectations still hold. A query against a missing table still throws from inside the try, and a scalar query with no matching row still gives null. The only caller-visible differences are these: the exception type for blank text becomes ArgumentException, blank text is now rejected even when the connection is not closed, and FlipDataSet(null) throws ArgumentNullException instead of NullReferenceException.

The header comment describes the skip rule for connections that are not closed. It needs one more sentence saying that blank SQL and a null DataSet are rejected before any of that applies. Otherwise a reader would expect a blank query on a busy connection to come back as false, null or 0.

Tests should pin down each method separately. For each of the five query methods, they should assert that null, "" and a whitespace string throw an ArgumentException with the right ParamName. They should also assert that FlipDataSet(null) throws ArgumentNullException with ParamName "my_DataSet". One useful test deletes or renames the .mdb and confirms that a blank query still reports the argument error rather than a file error. That proves the check runs before Open().

Finally, a query that is merely wrong but not blank, such as one naming a table that does not exist, must keep throwing from the provider as it does today. The new checks should not swallow or rewrap those errors.

@@ -4,6 +4,10 @@
  * Most query methods run only when that connection is closed: they open it, run the command and
  * close it again in a finally block. If the connection is not closed they return false, null or 0
  * without running anything. FlipDataSet does not use the connection and only transposes tables.
+ * Null, empty or whitespace-only SQL text is rejected with an ArgumentException naming the
+ * parameter before the connection state is looked at, so a blank query never opens the file and
+ * never comes back as false, null or 0. FlipDataSet rejects a null DataSet with an
+ * ArgumentNullException.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -31,6 +35,11 @@
         private OleDbConnection baglanti = baglan();
         public bool DataReaderSorgusuCalistir(string sSorgu)
         {
+            // Blank text would open the database file only to fail inside ExecuteReader, and
+            // whitespace would reach Jet as an invalid statement; reject both before that.
+            if (string.IsNullOrWhiteSpace(sSorgu))
+                throw new System.ArgumentException("Sorgu metni boş olamaz.", nameof(sSorgu));
+
             // If the connection is in any state other than Closed, nothing runs and the caller
             // gets false.
             if (baglanti.State == System.Data.ConnectionState.Closed)
@@ -61,6 +70,11 @@
 
         public string ExecuteScalarSorgusuCalistir(string sSorgu)
         {
+            // A blank query must not be mistaken for "no result row", which is also null, so it
+            // is rejected before the connection is checked or opened.
+            if (string.IsNullOrWhiteSpace(sSorgu))
+                throw new System.ArgumentException("Sorgu metni boş olamaz.", nameof(sSorgu));
+
             if (baglanti.State == System.Data.ConnectionState.Closed)
             {
                 baglanti.Open();
@@ -85,6 +99,11 @@
         }
         public System.Data.DataTable SelectSorgusuCalistir(string sSorgu)
         {
+            // Without this the adapter would be built with no usable command text and the first
+            // ExecuteNonQuery would fail only after the file has been opened.
+            if (string.IsNullOrWhiteSpace(sSorgu))
+                throw new System.ArgumentException("Sorgu metni boş olamaz.", nameof(sSorgu));
+
             if (baglanti.State == System.Data.ConnectionState.Closed)
             {
                 baglanti.Open();
@@ -107,6 +126,11 @@
         }
         public int InsertveUpdateSorgusuCalistir(string sorgu)
         {
+            // A blank statement is an error, not "no rows affected", so it must not be able to
+            // come back as 0 from the skipped-run branch either.
+            if (string.IsNullOrWhiteSpace(sorgu))
+                throw new System.ArgumentException("Sorgu metni boş olamaz.", nameof(sorgu));
+
             if (baglanti.State == System.Data.ConnectionState.Closed)
             {
                 baglanti.Open();
@@ -131,6 +155,11 @@
         }
         public DataTable GetSorgu(string sqlsorgu)
         {
+            // Fill would open the connection itself before noticing the missing text, so blank
+            // queries are rejected here first.
+            if (string.IsNullOrWhiteSpace(sqlsorgu))
+                throw new System.ArgumentException("Sorgu metni boş olamaz.", nameof(sqlsorgu));
+
             DataTable tb = new DataTable();
             // There is no state check here; Fill opens a closed connection itself and closes it
             // again afterwards.
@@ -145,6 +174,11 @@
         /// </summary>
         public System.Data.DataSet FlipDataSet(System.Data.DataSet my_DataSet)
         {
+            // Without a DataSet the loop over its tables would fail with a bare null reference;
+            // name the argument instead.
+            if (my_DataSet == null)
+                throw new System.ArgumentNullException(nameof(my_DataSet));
+
             System.Data.DataSet dataset_flipped = new System.Data.DataSet();
 
             foreach (System.Data.DataTable my_Table in my_DataSet.Tables)
